When a footing design window is already open and the user selects a different structural foundation and runs the command, the old window simply comes forward, still set to the previous foundation. The new selection is silently ignored, so the user can end up designing the wrong footing. Running the command with another foundation selected should close the open window and open one for that foundation, including when it belongs to another open document. With nothing relevant selected, or with the same foundation selected, the open window should still be brought forward as it is today.

The cause is the order of work in OpenFromUiApp. The method tests whether _currentWindow is loaded, activates it and returns Result.Succeeded before it ever looks at the selection. The loop that finds a selected foundation only runs when no window is open. Nothing compares what the user has selected with what the window shows, and the only state kept between calls is the window reference itself, so the method has no record of the foundation that window was created for.

Take a window opened for foundation 1001, after which the user selects foundation 2002 and runs the command. Under the present lines the loaded check succeeds, the window for 1001 is activated, and the result is Succeeded, although 2002 was never read. Once the selection is read first, footingElement is 2002, it does not match the remembered 1001, the old window closes, and the method carries on to build a ZapataWindow for 2002. If 1001 is still selected, the match holds and the same window comes forward.

So I need two things: the selection read before the window check, and a memory of the window's foundation. For the first I move the existing loop into a small helper that returns the first selected foundation or null. The rule that only the first one counts stays the same. For the second I keep the element in a static field beside the window reference, because it has the same lifetime. I set it when the window is created and clear it in the Closed handler together with the window, so neither outlives the other.

Comparing ids alone is not enough. An ElementId is only meaningful inside its own document, and two open projects, particularly copies of one model, can both contain 1001. With an id-only test, selecting 1001 in the second project would bring forward the window for the first, which is the same fault in a harder-to-spot form. The comparison therefore covers the id and the document. It also asks IsValidObject first, since the remembered element may have been deleted or its project closed while the window stayed up; in that case any selected foundation counts as a different one and gets a new window.

I considered retargeting the open window instead of replacing it. That would need ZapataWindow to accept a new element after construction, and all I can rely on here is that its constructor takes the application and an element. Allowing several windows at once would go against the command's purpose of keeping a single one. Closing and reopening stays within this class. The cost is that input not yet applied in the old window is probably lost, which seems acceptable when the user has explicitly chosen another foundation.

Closing relies on the Closed handler running before Close returns, which is how a WPF window behaves when it closes normally. The field is then null, the loaded check that follows fails, and creation proceeds. If the window has a Closing handler that refuses, the field is still set and the window still loaded, so that same check brings it forward and no second window appears. That fallback needs no extra branch.

An empty selection must not start closing things. When the helper returns null, the replacement condition is false and the open window is activated, as now. Reading the selection earlier also means touching ActiveUIDocument before the window check, so the helper returns null for a missing UI document; otherwise a call with a window open but no active document would start to throw instead of activating it. Without an open window, that call still fails at uidoc.Document, as it does today.

Tests inside Revit should pin down four cases with a window open: the same foundation selected, a different one selected, nothing selected, and an equal id in a second document. Only the second and fourth should yield a new window. It also remains to be checked whether ZapataWindow lets the user switch to another foundation from within; if it does, the remembered element would lag behind and should be updated from there.

@@ -1,6 +1,7 @@
 /*
  * Opens one modeless footing design window for a structural foundation. After the license check, a
- * window that is already open is brought forward instead of a new one being created. Otherwise the
+ * window that is already open is brought forward instead of a new one being created, unless another
+ * structural foundation is selected, in which case that window is closed and replaced. Otherwise the
  * command uses the first structural foundation in the current selection, or asks the user to pick
  * one through a filter limited to that category. The static window reference is cleared when the
  * window closes, which lets the next call create a new window.
@@ -26,6 +27,9 @@
         /// window.
         /// </summary>
         private static ZapataWindow _currentWindow;
+
+        /// <summary>Foundation the open window was created for; null when no window is open.</summary>
+        private static Element _currentFooting;
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -60,6 +64,11 @@
                 // command cancels if it is still inactive.
                 if (!LicenseGate.IsServiceActive) return Result.Cancelled;
             }
+            UIDocument uidoc = uiApp.ActiveUIDocument;
+            Element footingElement = FindSelectedFooting(uidoc);
+            // A different selected foundation replaces the open window. If that window refuses to
+            // close, the check below brings it forward instead.
+            if (_currentWindow != null && _currentWindow.IsLoaded && footingElement != null && !IsCurrentFooting(footingElement)) _currentWindow.Close();
             // IsLoaded excludes a reference whose window has not loaded yet or has already closed.
             if (_currentWindow != null && _currentWindow.IsLoaded)
             {
@@ -68,19 +77,7 @@
                 return Result.Succeeded;
             }
 
-            UIDocument uidoc = uiApp.ActiveUIDocument;
             Document doc = uidoc.Document;
-            Element footingElement = null;
-            // Only the first foundation found is used; other selected elements are ignored.
-            foreach (ElementId id in uidoc.Selection.GetElementIds())
-            {
-                Element el = doc.GetElement(id);
-                if (el?.Category != null && RevitApiExtensions.ElementIdToLong(el.Category.Id) == (long)BuiltInCategory.OST_StructuralFoundation)
-                {
-                    footingElement = el;
-                    break;
-                }
-            }
 
             if (footingElement == null)
             {
@@ -101,11 +98,33 @@
 
             if (footingElement == null) return Result.Cancelled;
             _currentWindow = new ZapataWindow(uiApp, footingElement);
-            // Clearing the field on Closed lets the next invocation open a fresh window instead of
+            _currentFooting = footingElement;
+            // Clearing the fields on Closed lets the next invocation open a fresh window instead of
             // activating a dead one.
-            _currentWindow.Closed += (s, e) => _currentWindow = null;
+            _currentWindow.Closed += (s, e) =>
+            {
+                _currentWindow = null;
+                _currentFooting = null;
+            };
             _currentWindow.Show();
             return Result.Succeeded;
         }
+
+        private static Element FindSelectedFooting(UIDocument uidoc)
+        {
+            if (uidoc == null) return null;
+            // Only the first foundation found is used; other selected elements are ignored.
+            foreach (ElementId id in uidoc.Selection.GetElementIds())
+            {
+                Element el = uidoc.Document.GetElement(id);
+                if (el?.Category != null && RevitApiExtensions.ElementIdToLong(el.Category.Id) == (long)BuiltInCategory.OST_StructuralFoundation) return el;
+            }
+            return null;
+        }
+
+        // Ids are unique only within one document, so the document is compared as well.
+        private static bool IsCurrentFooting(Element footing) =>
+            _currentFooting != null && _currentFooting.IsValidObject
+            && _currentFooting.Id.Equals(footing.Id) && _currentFooting.Document.Equals(footing.Document);
     }
 }
